When a load of the main quotation list fails, the form does not recover. The wait cursor stays on, and if the failure happens while the grid is being bound, the stop menu stays visible and later attempts to refresh the visible form do nothing. Ticking the entity filter with an empty or non-numeric box is enough to cause an unhandled error.

After a failed load the form should be usable and able to load again, with query errors still reaching the caller. An empty entity box should mean no entity filter, and invalid text should produce a message and leave the list untouched.

getDatosPrincipales changes three things on the form while it works: the cursor, the visibility of Mnu_Detener and the iBolCambiaEstatus flag that guards against reloading. It puts all three back in its last lines, in straight-line code. That only works when nothing in between throws. Any exception from reading the filters, from the query or from the binding skips those last lines, and the form keeps whatever state it had at that moment.

The flag does the lasting damage. The comment on the guard says iBolCambiaEstatus is false while a load is rebinding the grid, and the only place in this method that raises it is the tail. If the binding throws, the flag stays false. On the next call with the form visible, the present code sets Cursors.WaitCursor, sees the false flag and returns. So each attempt to refresh loads nothing and also leaves the wait cursor on, because that early return comes after the cursor assignment.

There is also an easy way to trigger a failure. With Chkinc_identidad_Filtro ticked, the text goes straight into Convert.ToInt32, and the comment there admits that non-numeric text throws FormatException with no catch. An empty box throws as well, since an empty string is not a number. By then the wait cursor is already set on a visible form, so the user gets an error and a stuck cursor just for ticking a box before filling it in.

I take the guard first. It should run before anything on the form is touched, so I test Visible and the flag together and return without altering the cursor. If a nested call arrives during a rebind, the outer load has already set the cursor and will restore it, so the inner call has nothing to do. It matters that this check stays outside the protected section: if the nested return ran the cleanup, it would raise the flag and hide Mnu_Detener while the outer load was still binding.

Next I move the wait cursor down to just before the query, inside a try whose finally raises the flag, hides the menu and restores the cursor. Reading the filters then happens before any of that state changes, so a failure there, for instance in a date conversion, leaves nothing to undo. I considered a catch that shows a message for everything, but callers refresh this list from several parts of the form, including the saving code, and some of them may rely on the exception. A finally fixes the state and still lets query and binding errors travel as they do today.

To keep the try readable I put the binding step in its own private method, which receives the list the query returned. getDatosPrincipales then reads as filters, query, bind, restore, and the binding body stays at its current indentation. The public signature does not change, so existing calls still compile. The nIndexSelecionado local was only ever set to 0 here and its second assignment would fall out of scope, so it goes. The comment on Mnu_Detener says it is hidden before the method ends, which would no longer be true of the new method, so that wording has to change too.

For the entity filter I treat an empty box like an empty date bound, which the method already leaves as null. For text that is present I use int.TryParse, and if it fails I show an error through iUT_Telerik.setRadMensaje and return. Ignoring bad text and listing every entity would be worse, because the user would believe a filter was in force. That return comes before the try, so the list already on screen, the cursor and the flag all stay as they are.

Two inputs show the difference. With the box ticked and the text empty, the present line throws FormatException; the new condition is false, Identidad stays null and the query runs without that filter. With "12a" the present line throws too, whereas the new code shows the message and never reaches the query. "125" gives 125 under both, and a number too large for an int, which overflows today, also ends in the message.

One case needs thought: a hidden form skips the guard, so a load can start while the flag is already false. If the query then throws, the present code leaves it false, while the finally raises it. I think that is right, since a successful hidden load ends with the flag at true as well, and leaving it false would block the first refresh once the form is visible.

A test should pin the recovery first: make the query throw on a visible form, check that the exception reaches the caller and the cursor is back to default, then check that a second call loads. The same check with a failure during binding should find Mnu_Detener hidden and the flag true. A call made while the flag is false should return without changing the cursor or the flag. The entity cases worth fixing are empty, "12a" and "125".

@@ -386,8 +386,6 @@
 
         public void getDatosPrincipales()
         {
-            int nIndexSelecionado = 0;
-
             string inc_periodo = null;
 
             string inc_tipo = null;
@@ -410,18 +408,11 @@
 
             List<ENT_trpedido_cab> ArrtrpedidoCab = null;
 
-            // While the form is visible, the wait cursor is set and the call returns early if
+            // While the form is visible, the call returns early, with the cursor untouched, if
             // iBolCambiaEstatus is false. That flag is false while a previous load is rebinding
             // the grid. When the form is hidden, the guard is skipped.
-            if (this.Visible)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                if (iBolCambiaEstatus == false)
-                    return;
-            }
-
-            if (this.Visible)
-                this.Cursor = Cursors.WaitCursor;
+            if (this.Visible && iBolCambiaEstatus == false)
+                return;
 
             // Each empty filter box leaves its argument null. Only filled boxes become values
             // passed to getListartrpedido_cab.
@@ -454,19 +445,46 @@
 
             }
 
-            // The entity filter is parsed with Convert.ToInt32, which throws FormatException for
-            // non-numeric text. The method has no catch to handle it.
-            if (Chkinc_identidad_Filtro.Checked == true)
-                Identidad = System.Convert.ToInt32(Txtinc_identidad_Filtro.Text);
-
-
-            // The query uses the current company and the filters above. The last four arguments
-            // are always passed as null.
-            ArrtrpedidoCab = LN_trpedido_cab.getListartrpedido_cab(GlobalesVariables.company, inc_periodo, inc_tipo, inc_mes, inc_registro, fecIni, fecFin, null, null, null, null);
-
-
-            // Mnu_Detener is shown only while the query result is being bound and is hidden again
-            // before the method ends.
+            // An empty entity box means no entity filter, even when the checkbox is ticked. Text
+            // that is not a valid number stops the load and leaves the current list in place.
+            if (Chkinc_identidad_Filtro.Checked == true && Txtinc_identidad_Filtro.Text.Length > 0)
+            {
+                int nIdentidad = 0;
+                if (!int.TryParse(Txtinc_identidad_Filtro.Text, out nIdentidad))
+                {
+                    iUT_Telerik.setRadMensaje(iConvertir.aString("El filtro de entidad no es un número válido", false), "E", "");
+                    return;
+                }
+                Identidad = nIdentidad;
+            }
+
+
+            try
+            {
+                if (this.Visible)
+                    this.Cursor = Cursors.WaitCursor;
+
+                // The query uses the current company and the filters above. The last four arguments
+                // are always passed as null.
+                ArrtrpedidoCab = LN_trpedido_cab.getListartrpedido_cab(GlobalesVariables.company, inc_periodo, inc_tipo, inc_mes, inc_registro, fecIni, fecFin, null, null, null, null);
+                setEnlazaDatosPrincipales(ArrtrpedidoCab);
+            }
+            finally
+            {
+                // The guard is raised again even when the load fails, so a later call can load
+                // again. The exception itself still reaches the caller.
+                iBolCambiaEstatus = true;
+                Mnu_Detener.Visible = false;
+                if (this.Visible)
+                    this.Cursor = Cursors.Default;
+            }
+
+        }
+
+        private void setEnlazaDatosPrincipales(List<ENT_trpedido_cab> ArrtrpedidoCab)
+        {
+            // Mnu_Detener is shown only while the query result is being bound.
+            // getDatosPrincipales hides it again when binding ends or fails.
             Mnu_Detener.Visible = true;
 
 
@@ -491,15 +509,6 @@
 
             AcxControl.Visible = true;
 
-
-            // The guard is raised again only after binding, so a later call to this method can
-            // load again.
-            iBolCambiaEstatus = true;
-            nIndexSelecionado = 0;
-            Mnu_Detener.Visible = false;
-            if (this.Visible)
-                this.Cursor = Cursors.Default;
-
         }
 
 
